The context-menu import works out its target from the current selection again for every StructuredView element it reads. Several nodes selected, or a selected node without a usable structured view, is only noticed after the user has picked files and the message list has been cleared. If the selection changes while pasting, later elements or files can go somewhere else. They can also abort halfway, so the remaining files are never read and no summary appears. The target should be settled once, before the file dialog opens, and should stay fixed for the whole run.

Today `ExecuteBatch` parses the context-menu flag, opens the file dialog, clears the export/import messages and then walks every chosen file. Inside the `while (reader.Read())` loop it checks, for each StructuredView element and only when `bContextMenu` is true, `PrimaryProject.SelectedSVNodes`. A switch on the selection length handles three cases. Zero nodes means the view comes from the element's Guid attribute and there is no parent. One node means that node is the paste parent and its `StructuredView` is the target. Anything more shows the `SelectImportTarget` error and returns from the whole command.

This has two problems. The first is timing. The selection is only examined after the user has already gone through the file dialog, after `FileDialogHelper.StoreState` and after `ClearMessages`. Someone who right-clicks with two nodes selected still gets the dialog and picks files. They then lose the messages of their previous export or import, and only then learn that the target was ambiguous. If the chosen file has no StructuredView element at all, the error never appears.

The second is that the selection is re-read per element, across files. A paste into a structured view probably moves the selection, for example onto the freshly pasted nodes. Take a context-menu import of two files with node N selected. The first file pastes under N. For the first element of the second file, `SelectedSVNodes` may now hold several pasted nodes, so the default branch fires. The error appears and the method returns. Any remaining elements of that file, and every later file, are never read, and the summary block at the end is skipped entirely. If the selection lands on exactly one other node instead, the second file silently goes under that node rather than N. The comment in the default branch already admits that files not yet processed are never read.

The single-node case has a quieter gap too. If `parent.StructuredView as IStructuredView2` is null, every element is skipped by the `view == null` check. Nothing is pasted, and because the project's last change does not move, the summary shows nothing. The user gets no feedback at all that the node they chose cannot receive an import.

The fix is to decide the target once, right after the argument parsing and before `new OpenFileDialog()`. I move the selection logic into a private static helper that reads `SelectedSVNodes` once and hands back the parent and view through out parameters. It returns false when there is no usable single target. Zero nodes yields a null parent and null view and returns true. That leaves the Guid-attribute lookup per element, exactly as today. One node whose view is an `IStructuredView2` yields that node and view. Several nodes, or one node without such a view, shows the same `SelectImportTarget` error with the same `nameof(Strings.SelectImportTarget)` id and returns false, and `ExecuteBatch` then returns before the dialog is created.

I considered keeping the switch inside the loop and only reading the selection once into a local array. That would fix the mid-run abort. But the ambiguous-selection error would still only appear after the dialog and after the messages are cleared, and for files without StructuredView elements it would not appear at all. Resolving the whole target up front fixes both problems with the same code. I also considered refusing only the multi-selection case early and leaving the null-view single node as it is. However, a node that yields no `IStructuredView2` can never receive anything. Reporting it with the existing target message is more honest than a silent no-op, and it needs no new resource string. That matters because the strings class lives elsewhere.

With the target fixed, the per-element block gets much simpler. The old code had separate branches for context menu and non-context menu, and the zero-selection case and the non-context-menu case were identical: parent null, view from the Guid attribute, `continue` if null. Now one rule covers everything. If a parent was resolved, it and its view are used. Otherwise the view comes from `GetStructuredViewFromElement(reader)` and the parent is null. Because the helper never returns a parent without a view, `view` can only be null in the Guid case, and the existing "skip only this element" `continue` still covers it. The temporary-file dump and the compact-then-full paste attempts below stay as they are and still use the locals `view` and `parent`.

Here is what stays the same. The non-context-menu path behaves as before: it never touches the selection, and each element's view still comes from its Guid attribute. This is the path of the existing test that calls `ExecuteBatch(new[] { "false" })`, so that call is unaffected. The argument checks, the `BatchInteractiveException` when there is no frame, the dialog setup, the state key, the per-file error handling and the summary logic all stay as they are. `CreateBatchArguments` and the batch command name are unchanged as well.

What a caller notices is confined to the context menu. Several selected nodes now give the error without any dialog. The stored dialog state and the message list stay untouched in that case. A single selected node that has no `IStructuredView2` view now gives that same error up front instead of importing nothing silently. And a single valid node stays the target for every element of every chosen file, whatever happens to the selection during the paste.

Two worked examples. First, a context-menu call with nodes A and B selected, where the user would pick one file holding one StructuredView element. Currently the dialog opens, the state is stored, the messages are cleared, the first element hits the default branch, the error shows and the method returns without a summary. With the new code the error shows immediately and the method returns before the dialog exists. Dialog state and messages are left exactly as they were.

Second, a context-menu call with node N selected, importing two files that each hold one StructuredView element. The current result depends on what the selection is after the first paste. If it moves to more than one node, the second file is abandoned. If it moves to a single other node, the second file lands there. With the new code both elements are pasted with parent N into N's view. The skip flags of both files are collected, and the summary at the end runs normally.

Some comments have to follow. The note on `Enabled` says `ExecuteBatch` dereferences `PrimaryProject` unchecked. That is still true, and it now also applies to the selection lookup that runs first, so I widen the wording. The comment at `ClearMessages` should say that a rejected selection or a cancelled dialog returns before that point and leaves earlier messages in place. The old comments about the switch and about the `return` ending the whole command disappear along with that code. The XML doc of `ExecuteBatch` gets a remark that the selection is evaluated once before the dialog. `GetStructuredViewFromElement` gets a summary line saying it is used when no node fixes the target.

One edge case is a selection that changes between the click and the command running. That was already possible before and is not made worse. The snapshot is now simply taken as early as possible. Another is the `Debug.Assert` on a non-null selection array. It moves into the helper unchanged, so a null array still asserts in debug builds and throws on `.Length` in release builds, as before.

A test should pin down three behaviours. The non-context-menu path is unchanged. A context-menu call with two selected nodes reports `SelectImportTarget` without showing a dialog, and the message storage is not cleared. A context-menu call with one selected node imports several files under that node even if the selection is changed from inside the progress handler between files. The dialog is modal, so these tests probably need the existing test harness's way of driving or substituting the frame. That still has to be checked.

@@ -98,8 +98,9 @@
         /// </summary>
         public bool Enabled
         {
-            // ExecuteBatch dereferences PrimaryProject without checking it, so it relies on this
-            // property being true.
+            // ExecuteBatch, and the selection lookup it starts with for the context menu,
+            // dereference PrimaryProject without checking it, so they rely on this property being
+            // true.
             get { return APEnvironment.Engine.Projects.PrimaryProject != null; }
         }
 
@@ -107,6 +108,11 @@
         /// Executes the batch command.
         /// </summary>
         /// <param name="arguments">1 string with parse-able <see cref="Boolean"/> telling whether called from the context menu</param>
+        /// <remarks>
+        /// From the context menu, the import target is taken from the selection once, before the
+        /// file dialog opens. If the selection gives no single usable target, an error is shown
+        /// and no dialog appears.
+        /// </remarks>
         /// <exception cref="BatchInteractiveException">Called in batch mode</exception>
         /// <exception cref="BatchWrongArgumentTypeException">Wrong argument type</exception>
         /// <exception cref="BatchTooFewArgumentsException">Too few arguments</exception>
@@ -136,6 +142,14 @@
                 throw new BatchWrongArgumentTypeException(BatchCommand, 0, "bool");
             }
 
+            // The target is fixed here for the whole run, so a selection that changes while
+            // pasting does not redirect or abort later elements and files. Without a usable
+            // target the command ends before the dialog is shown.
+            ISVNode selectedParent = null;
+            IStructuredView2 selectedView = null;
+            if (bContextMenu && !TryGetSelectedTarget(out selectedParent, out selectedView))
+                return;
+
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.DefaultExt = "export";
             dialog.Filter = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ImportFilter");
@@ -153,7 +167,8 @@
             FileDialogHelper.StoreState(dialog, key);
 
             // Messages from earlier imports or exports are cleared, so the message list shows only
-            // this run.
+            // this run. A rejected selection or a cancelled dialog returns before this point and
+            // leaves those messages in place.
             APEnvironment.MessageStorage.ClearMessages(ExportImportMessageCategory.Singleton);
 
             bool bHadErrors = false;
@@ -181,49 +196,16 @@
                                 if (reader.NodeType != XmlNodeType.Element || reader.Name != "StructuredView")
                                     continue;
 
-                                IStructuredView2 view;
-                                ISVNode parent;
-
-                                //If we import with context menu, we want to import into the selected structured view,
-                                // and further we have to find out which node is selected and specified as parent.
-                                // If we import without context menu (toolbar, Extras main menu),
-                                // we directly import into the specified structured view
-                                if (bContextMenu)
-                                {
-                                    ISVNode[] selected = APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes;
-                                    System.Diagnostics.Debug.Assert(selected != null);
-                                    // With no selection, the target view comes from the Guid
-                                    // attribute of the element. With one selected node, that
-                                    // node's view is used and the node becomes the paste parent.
-                                    switch (selected.Length)
-                                    {
-                                        case 0:
-                                            parent = null;
-                                            view = GetStructuredViewFromElement(reader);
-                                            break;
-                                        case 1:
-                                            parent = selected[0];
-                                            view = parent.StructuredView as IStructuredView2;
-                                            break;
-                                        default:
-                                            APEnvironment.MessageService.Error(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "SelectImportTarget"), nameof(Strings.SelectImportTarget));
-                                            // Several selected nodes give no single target. This
-                                            // return ends the whole command: files not yet
-                                            // processed are never read, and no summary is shown.
-                                            return;
-                                    }
-                                    // If no view is found, only this element is skipped, and
-                                    // reading goes on with the rest of the file.
-                                    if (view == null)
-                                        continue;
-                                }
-                                else
-                                {
-                                    parent = null;
-                                    view = GetStructuredViewFromElement(reader);
-                                    if (view == null)
-                                        continue;
-                                }
+                                // A node selected in the context menu is the paste parent for
+                                // every element of every file, and its view is the target.
+                                // Otherwise (no selection, toolbar, Extras main menu) the target
+                                // view comes from the Guid attribute of the element.
+                                ISVNode parent = selectedParent;
+                                IStructuredView2 view = parent != null ? selectedView : GetStructuredViewFromElement(reader);
+                                // If no view is found, only this element is skipped, and reading
+                                // goes on with the rest of the file.
+                                if (view == null)
+                                    continue;
 
                                 //dump inner xml to temporary file
                                 string stTempFile = Path.GetTempFileName();
@@ -345,6 +327,39 @@
             get { return BATCH_COMMAND; }
         }
 
+        /// <summary>
+        /// Resolves the import target of a context menu call from the current selection.
+        /// </summary>
+        /// <param name="parent">The single selected node, or <c>null</c> if nothing is selected</param>
+        /// <param name="view">The structured view of the selected node, or <c>null</c> if nothing is selected</param>
+        /// <returns><c>false</c> if the selection gives no usable target and the command must stop, otherwise <c>true</c></returns>
+        private static bool TryGetSelectedTarget(out ISVNode parent, out IStructuredView2 view)
+        {
+            parent = null;
+            view = null;
+            ISVNode[] selected = APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes;
+            System.Diagnostics.Debug.Assert(selected != null);
+            // With no selection, the target view comes later from the Guid attribute of each
+            // element. With one selected node, that node's view is used and the node becomes the
+            // paste parent. Several selected nodes, or one node whose view is not an
+            // IStructuredView2, give no single target.
+            if (selected.Length == 0)
+                return true;
+            if (selected.Length == 1)
+            {
+                parent = selected[0];
+                view = parent.StructuredView as IStructuredView2;
+                if (view != null)
+                    return true;
+                parent = null;
+            }
+            APEnvironment.MessageService.Error(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "SelectImportTarget"), nameof(Strings.SelectImportTarget));
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the target view of an element when no selected node fixes the target.
+        /// </summary>
         /// <param name="reader">read xml archive a level above structured view</param>
         /// <returns>Structured view from Guid attribute or <c>null</c></returns>
         private static IStructuredView2 GetStructuredViewFromElement(XmlReader reader)
